On the document-management screen, the user cannot tell why adding a discussion note or sending the contributor notification is unavailable. The view model only gives a yes or no for each. A note that is one character too long looks the same as an empty one, and a notification without a footer looks the same as one without recipients.

For both cases, the view model should offer a short French explanation that the screen can display. It should say how far a note exceeds the limit, or list everything the notification still lacks. It should be absent when nothing blocks the action. The conditions that allow each action must not change.

Two tabs compute an enablement flag each time the model changes. On the discussion tab, `PeutAjouterNote` is true when `NoteText` is neither null nor empty and its length is at most 255. On the contributor notification tab, `PeutEnvoyerMail` combines the sender, the recipients, the expected pieces, the footer and the header, and any single gap makes it false. Both results are plain booleans, so the reason for a refusal is lost as soon as it is computed.

The discussion case shows the problem best. A note of 300 characters gives false, and so does an empty one. The user has to guess that a limit exists, then guess how much to cut. With the new text, 300 characters still gives false, but the explanation reads "La note dépasse de 45 caractère(s) la limite de 255". An empty note gives "Saisissez le texte de la note".

The notification case has more possible causes. Suppose the sender, header and footer are filled in, but the recipients are empty and no piece is listed. Today the flag is false and says nothing more. Afterwards it is still false, and the text reads "Envoi impossible, il manque : destinataires, pièces attendues". I collect every gap rather than stopping at the first, because otherwise the user would fix one field only to discover the next.

I compute the explanations in the same branches that compute the flags. They depend on the same inputs and need refreshing at the same moments, so any model change that moves a flag also refreshes its text. This also means the text shares the flag's timing: it is null until the handler has run once with that tab active, and it keeps its last value while another tab is in front. That seems right to me, since each text only makes sense beside its own button.

The results live on the view model as two properties, `MotifNoteImpossible` and `MotifEnvoiApporteurImpossible`, next to the existing selection flags. The alternative is to store them on the discussion and notification models beside the booleans, but that would mean widening two other types for something purely presentational. Their setters are private because only the handler has any business writing them, and they notify on every assignment, as the neighbouring properties do. A one-way binding is enough to read them; the view still has to add that binding before anything appears on screen.

Another option is the shell's notification zone. I reject it because the handler reacts to model changes, probably including each keystroke in the note. Filling a shared message area at that rate would be noisy, and it could overwrite messages from an action the user has just run. A quiet text that a view can place beside the button suits a condition that comes and goes while someone types.

I leave the `PeutEnvoyerMail` expression alone instead of deriving it from the list of gaps. Deriving it would give a single source of truth, but the present chain short-circuits: when the recipients are empty, `PiecesAttendues` is never read. Building the full list has to look at every element, so the helper uses `PiecesAttendues?.Count > 0` and treats a null list as having no pieces. That way the explanation cannot fail where the flag evaluates quietly today, and the flag keeps its exact behaviour. The price is that anyone who adds a sending condition later must update both places, which I accept for five simple checks sitting close together.

For the note, the limit is now needed both in the rule and in the message, so I name it `LongueurMaximaleNote` and use it in both. The value stays 255 and the comparison stays inclusive. At exactly 255 characters the excess is zero, the flag is true and the explanation is null; at 256 the flag is false and the text reports one character too many. A note made only of spaces passes the present test because it is not empty, so it stays allowed and gets no explanation. Refusing it would be a different rule, and nobody is asking for one.

When nothing blocks the action I return null rather than an empty string or a reassuring sentence. Null is easy for a view to treat as "hide this", and it lets a test check one clear value. The wording is in French and written inline in the two helpers. Moving it to a resource file would be reasonable later, but that would reach beyond this class.

Tests should check each flag together with its text. For the note, I would use null, an empty string, 255, 256 and 300 characters. For the notification, I would check a complete message, each of the five elements missing in turn, and several missing at once to fix the order of the list: sender, recipients, pieces, header, footer. One more case should leave the recipients empty and the piece list null, and check that the handler still completes with both gaps named. A final one should check that a change notification is raised for each property, since the display depends on it.

@@ -73,6 +73,14 @@
         private bool _notificationClientASelectionneUneNotification;
 
         /// <summary>
+        /// Longest discussion note accepted, in characters; a note of exactly this length is allowed.
+        /// </summary>
+        private const int LongueurMaximaleNote = 255;
+
+        private string _motifNoteImpossible;
+        private string _motifEnvoiApporteurImpossible;
+
+        /// <summary>
         /// Backing fields for the three lists of control states, one per category (contributor,
         /// agency scan, supporting documents); the constructor gives each an empty collection, so
         /// bindings start on an empty list.
@@ -174,10 +182,13 @@
                 // A note can be added only when its text is non-empty and at most 255 characters:
                 // 255 characters gives true, 256 gives false, and empty or null gives false.
                 Model.FilDiscussionModel.ItemSaisi.PeutAjouterNote = !string.IsNullOrEmpty(Model.FilDiscussionModel.ItemSaisi.NoteText)
-                                                                   && Model.FilDiscussionModel.ItemSaisi.NoteText.Length <= 255;
+                                                                   && Model.FilDiscussionModel.ItemSaisi.NoteText.Length <= LongueurMaximaleNote;
+                MotifNoteImpossible = ObtenirMotifNoteImpossible(Model.FilDiscussionModel.ItemSaisi.NoteText);
             }
             else if (Model.OngletNotificationApporteurActif)
             {
+                MotifEnvoiApporteurImpossible = ObtenirMotifEnvoiApporteurImpossible();
+
                 // Sending is enabled only when sender, recipients, footer and header are all
                 // non-empty and at least one expected piece is listed; any single gap disables it.
                 Model.NotificationApporteurModel.PeutEnvoyerMail = !string.IsNullOrEmpty(Model.NotificationApporteurModel.AdresseExpediteur)
@@ -190,6 +201,39 @@
             Model.EnablePropertyChangedNotification = true;
         }
 
+        private static string ObtenirMotifNoteImpossible(string noteText)
+        {
+            if (string.IsNullOrEmpty(noteText))
+                return "Saisissez le texte de la note";
+
+            var depassement = noteText.Length - LongueurMaximaleNote;
+            return depassement > 0
+                ? $"La note dépasse de {depassement} caractère(s) la limite de {LongueurMaximaleNote}"
+                : null;
+        }
+
+        /// <summary>
+        /// Lists every missing element at once; must cover the same conditions as PeutEnvoyerMail.
+        /// </summary>
+        private string ObtenirMotifEnvoiApporteurImpossible()
+        {
+            var notification = Model.NotificationApporteurModel;
+            var manquants = new List<string>();
+
+            if (string.IsNullOrEmpty(notification.AdresseExpediteur))
+                manquants.Add("expéditeur");
+            if (string.IsNullOrEmpty(notification.AdressesDestinataires))
+                manquants.Add("destinataires");
+            if (!(notification.PiecesAttendues?.Count > 0))
+                manquants.Add("pièces attendues");
+            if (string.IsNullOrEmpty(notification.Entete))
+                manquants.Add("en-tête");
+            if (string.IsNullOrEmpty(notification.Pied))
+                manquants.Add("pied");
+
+            return manquants.Count == 0 ? null : "Envoi impossible, il manque : " + string.Join(", ", manquants);
+        }
+
         public ActionsPossibles ActionsPossibles { get; private set; }
 
         /// <summary>
@@ -218,6 +262,32 @@
             {
                 _notificationClientASelectionneUneNotification = value;
                 NotifyOfPropertyChange(() => NotificationClientASelectionneUneNotification);
+            }
+        }
+
+        /// <summary>
+        /// Why the note cannot be added, or null when it can.
+        /// </summary>
+        public string MotifNoteImpossible
+        {
+            get => _motifNoteImpossible;
+            private set
+            {
+                _motifNoteImpossible = value;
+                NotifyOfPropertyChange(() => MotifNoteImpossible);
+            }
+        }
+
+        /// <summary>
+        /// What the contributor notification still lacks, or null when it can be sent.
+        /// </summary>
+        public string MotifEnvoiApporteurImpossible
+        {
+            get => _motifEnvoiApporteurImpossible;
+            private set
+            {
+                _motifEnvoiApporteurImpossible = value;
+                NotifyOfPropertyChange(() => MotifEnvoiApporteurImpossible);
             }
         }
 
